An enumeration attribute in a Profinet IO parameter document is refused when its value has whitespace around it. A space or line break before or after an otherwise correct member name makes the read fail with InvalidOperationException, although whitespace around an enumeration token carries no meaning in XML. Such values should read as the member they name, so that hand-edited or reformatted documents still load. Only the whitespace XML recognises should be ignored, and only around the name. Unknown must stay refused, padded or not. Error texts, case sensitivity and what is written must stay as they are.

Parse decides whether a piece of XML text is a member of the enumeration with three tests in a row: the text is not "Unknown", Enum.IsDefined accepts it, and Enum.TryParse converts it. For a string argument, Enum.IsDefined compares against the member names character by character. One space in front of a correct name is therefore enough to fail the second test, and the method falls through to the InvalidOperationException at the bottom.

That is too strict for the kind of text this class handles. The readers, Device and FDTParameter among them, pass string.Intern(reader.Value), so whatever the XML reader delivers arrives unchanged. XML strips the surrounding spaces from an attribute only when it knows the attribute has a token type. Without such a declaration the attribute is plain character data and the spaces stay. Whether the readers used here ever carry a declaration still has to be checked, but this class should not depend on it, because it is the one that knows the value is an enumeration token.

Take a startupMode attribute and suppose the enumeration has a member called A. With the value " A ", the present condition finds that the text differs from "Unknown", then Enum.IsDefined returns false, because no member is called space-A-space. The result is an exception reading " A  is invalid for startupMode", which is confusing to anyone who looks up the member and finds it there. With the new condition the name under test is "A", Enum.IsDefined returns true, Enum.TryParse yields startupMode.A, and that is returned.

The tempting shortcut is to drop Enum.IsDefined, since Enum.TryParse already ignores surrounding whitespace by itself. That would open the door far too wide. Enum.TryParse also takes numbers, so "99" would come back as a value with no member, and it takes comma-separated lists of names. It would also let " Unknown " through, because the comparison with "Unknown" is exact. Enum.IsDefined is what keeps those out, so it stays, and what changes is the text it is given.

So I strip the text once, before any test, and let all three tests look at the same stripped name. The detail that matters is the comparison with "Unknown". Today " Unknown " is refused only by accident, since Enum.IsDefined does not recognise the padded form. If I stripped the text for the last two tests but left the first on the raw value, " Unknown " would suddenly parse as the Unknown member. With the stripped name in the first test it is refused for the right reason, and the exception still reads " Unknown  is invalid for startupMode", exactly as now.

Which characters to strip is a real choice. String.Trim without arguments removes everything .NET regards as whitespace, including the no-break space. XML counts only four characters: space, tab, carriage return and line feed. A no-break space next to a name is a stray character in the document and not layout, so I pass those four explicitly and leave everything else to fail as it does now. The tab and the line breaks belong in the set because an XML reader may hand them over as they are, depending on how it normalises attributes and on whether they were written as character references.

Only the ends are touched. Whitespace in the middle of a value, as in "A B", stays and makes the value fail, because no C# member name contains a space. I see no use in collapsing inner runs of whitespace, since the collapsed text could not match anything either. An empty value, or one made only of spaces, strips to the empty string, which no member is called, so it is still refused with InvalidOperationException. Case also stays significant, since Enum.IsDefined is still an exact comparison.

A null value needs a little care. The present comment says that it reaches Enum.IsDefined and gets ArgumentNullException. Calling Trim directly on null would turn that into a NullReferenceException, a change nobody asked for. The stripping step therefore hands null back as it is, and Enum.IsDefined then reports it as before. The callers I know of intern the string first, and String.Intern rejects null itself, so this only matters for direct use, but it costs four lines to keep it right.

For the message I keep quoting the value as it was received and not the stripped form. That leaves every existing text alone, and it shows what was really in the document. For "x" the message stays "x is invalid for startupMode", and the comment above the throw only gains a sentence about the padding.

The other natural place for the fix is the reading code, with each caller trimming before it calls. That would repeat the same step for every attribute in several classes, and the next attribute could easily miss it. The class header already says that each typed overload only fixes T and forwards, so that all seven share one rule. Putting the tolerance in Parse keeps that true, and the signatures the callers use do not change.

Format needs no change in behaviour. It writes the name that value.ToString() gives, which has no whitespace, so a document read with a padded attribute is written back with the bare name. That is a small visible effect, but it concerns only documents that cannot be read at all today. I note it on Format, because someone comparing a loaded and a saved document might otherwise wonder where the spaces went. The header and the class summary also have to mention the tolerance, since both describe the XML text purely as the member name.

A test should pin down that a member name surrounded by each of the four characters parses to the same member as the bare name, and that the bare name itself still does. It should also hold the refusals in place: "Unknown" and " Unknown ", a padded "99", a name with a space inside it, a name next to a no-break space, a name in the wrong case, and a value of nothing but spaces. For one padded refusal it should compare the whole message, so that the raw value stays in it. A final case for null should still expect ArgumentNullException.

@@ -1,8 +1,10 @@
 /*
  * Converts the parameter schema's seven enumerations to and from XML text by member name, and
  * refuses Unknown in both directions. Each typed overload only fixes T and forwards to Parse or
- * Format, so all seven share one rule. Any other failure throws InvalidOperationException naming
- * the value and the enum type.
+ * Format, so all seven share one rule. Reading ignores XML whitespace around the name, because it
+ * carries no meaning in an enumeration token and an XML reader may leave it in place; writing
+ * always gives the bare name. Any other failure throws InvalidOperationException naming the value
+ * and the enum type.
  */
 namespace BelneVel.Dtms.Common.Xml.FDTProfinetIOParameterSchema
 {
@@ -10,10 +12,17 @@
 
     /// <summary>
     /// Converts the schema's enumerations from and to their XML text, which is the member name;
-    /// Unknown has no XML text.
+    /// Unknown has no XML text. Whitespace around the name is accepted on reading and never
+    /// written.
     /// </summary>
     internal static class EnumerationHelper
     {
+        /// <summary>
+        /// The four characters that XML counts as whitespace. Other Unicode spaces, such as the
+        /// no-break space, are ordinary characters in XML and make a value invalid.
+        /// </summary>
+        private static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
+
         internal static consistency Parseconsistency(string value)
         {
             return Parse<consistency>(value);
@@ -84,21 +93,34 @@
             return Format(value);
         }
 
+        /// <summary>
+        /// Reads a member name, with or without XML whitespace around it. The name itself must
+        /// match exactly, including its case.
+        /// </summary>
         private static T Parse<T>(string value) where T : struct
         {
             T result;
-            // A null value passes the Unknown test and reaches Enum.IsDefined, which throws
-            // ArgumentNullException instead of the InvalidOperationException below.
-            if (value != "Unknown" && Enum.IsDefined(typeof(T), value) && Enum.TryParse(value, out result))
+            // All three tests look at the same trimmed name, so a padded Unknown is refused just
+            // like a bare one. Enum.TryParse alone would not do: it also accepts numbers and
+            // comma-separated lists, which Enum.IsDefined keeps out.
+            var name = TrimXmlWhitespace(value);
+
+            // A null value stays null, passes the Unknown test and reaches Enum.IsDefined, which
+            // throws ArgumentNullException instead of the InvalidOperationException below.
+            if (name != "Unknown" && Enum.IsDefined(typeof(T), name) && Enum.TryParse(name, out result))
             {
                 return result;
             }
 
             // The message names the enum type: ParsestartupMode("x") throws "x is invalid for
-            // startupMode".
+            // startupMode". The value is quoted as it was received, with any whitespace around it.
             throw new InvalidOperationException(value + " is invalid for " + typeof(T).Name);
         }
 
+        /// <summary>
+        /// Writes the bare member name. Whitespace that Parse ignored is not kept, so a padded
+        /// attribute is written back without its padding.
+        /// </summary>
         private static string Format<T>(T value) where T : struct
         {
             var name = value.ToString();
@@ -112,5 +134,20 @@
 
             return name;
         }
+
+        /// <summary>
+        /// Removes the XML whitespace before and after a token. Whitespace inside it stays, and
+        /// since no member name contains any, such a value is then refused.
+        /// </summary>
+        private static string TrimXmlWhitespace(string value)
+        {
+            // Null is handed back for Enum.IsDefined to report.
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim(XmlWhitespace);
+        }
     }
 }
